The session view model passes warnings and errors only to the views registered at that moment. If none is registered, the message vanishes without trace. That hurts most for things reported only once, such as the check for an unavailable camera or microphone when a call starts: the user never learns of it. Warnings and errors raised while nobody is listening should reach the next view that registers, in the order they were raised and only once. Only a handful of recent ones need keeping, and none should survive teardown. Passing notifications should keep behaving as they do today.

ShowWarning and ShowError each walk warningViewListeners and call the matching method on every entry. With an empty list the loop body never runs, so the title and subject are simply gone: no return value, no exception, no record. AddWarningViewListener only appends the view to the list, so a view that arrives a moment later has no way to learn what it missed.

That would matter less if every condition were reported again. The description at the top of the class says that the check for unavailable video or audio input devices is a one-time check, so a warning from it that meets an empty list has no second chance. Callers make the gap plausible too: the full-screen panel registers and unregisters itself, and the session window passes controller errors straight into OnHandleControllerError. Whether a listener is always present at those moments depends on the order in which the windows do their work, and the view model should not rely on it.

I want the relay itself to remember what it could not deliver. The alternative is to repeat the device check whenever a view registers, but that covers only devices and leaves controller and conference errors lost, and it would repeat warnings that another view has already shown. Holding the message at the point where it would be dropped covers every source that goes through ShowWarning or ShowError. A held message can be an Action<IWarningView>, which keeps the choice between warning and error together with its texts and needs no extra type.

Notifications are a deliberate exception. They tell of passing events, and showing one late would describe a moment that may be over. ShowNotification therefore keeps its plain loop and still drops its message when nobody listens. Warnings and errors are more likely to describe something that still affects the user, so a late one is worth more than none.

For a concrete case, take ShowWarning("Warning", "No camera") with no view registered, followed by AddWarningViewListener(panel). Today the loop runs zero times and the panel receives nothing. With the new behaviour the message waits in pendingMessages, and registering the panel calls panel.ShowWarning("Warning", "No camera") once. If a second view registers afterwards it gets nothing old, because the store is emptied before delivery starts. When at least one view is registered at the time of the call, the message goes to each entry in list order, just as now, and nothing is stored.

The store needs a bound, since a view model could stay without a view while a device or the network keeps changing state. I settle on five and drop the oldest at the limit, because the latest messages best reflect the current state. Six warnings W1 to W6 raised with no listener thus leave W2 to W6, delivered in that order. Teardown has to empty the store as well. Uninitialize clears the listeners before it calls RemoveWarningEvents, so a service event could in principle still land in the gap between them; clearing the held messages after that call catches this.

One consequence for callers is that AddWarningViewListener can now call back into the view before it returns. A view that registers before its own controls are ready could be surprised by that, so the place where the full-screen panel registers still has to be checked. Copying the held messages to an array first also means that a message raised by the view during delivery does not disturb the loop. A null view is still ignored, and it must not use up the held messages.

Tests should pin down that a warning and an error raised without a listener reach the first view in order and through the right method, that a second view receives neither, that the sixth message pushes out the first, that a notification is not held, that registering null leaves the messages waiting, and that nothing held before Uninitialize is delivered afterwards.

@@ -2,6 +2,8 @@
  * Extends the shared session view model with user-facing warnings. It turns certificate details
  * into a tooltip, sends reception, controller, conference and hang-up errors to WarningManager,
  * and relays warning, error and notification calls to registered IWarningView listeners.
+ * Warnings and errors raised while no listener is registered wait for the next one to register;
+ * Uninitialize drops any that are still waiting.
  * Initialize subscribes to device and network changes from the feeling reporter service, and
  * Uninitialize clears the listeners and unsubscribes. Once the session is in call and the service
  * factory is ready, a one-time check reports any video or audio input device that is not
@@ -80,8 +82,18 @@
         {
             // Null is ignored, but duplicates are not, so a view added twice receives each message
             // twice.
-            if (warningView != null)
-                warningViewListeners.Add(warningView);
+            if (warningView == null)
+                return;
+
+            warningViewListeners.Add(warningView);
+
+            // The store is emptied before delivery, so each held message is shown only once.
+            Action<IWarningView>[] heldMessages = pendingMessages.ToArray();
+            pendingMessages.Clear();
+            foreach (Action<IWarningView> message in heldMessages)
+            {
+                message(warningView);
+            }
         }
 
         public void RemoveWarningViewListener(IWarningView warningView)
@@ -115,33 +127,51 @@
 
         #region IWarningView Members
         private List<IWarningView> warningViewListeners = new List<IWarningView>();
+        private const int MaxPendingMessages = 5;
+        /// <summary>
+        /// Warnings and errors raised while no listener was registered, oldest first.
+        /// </summary>
+        private List<Action<IWarningView>> pendingMessages = new List<Action<IWarningView>>();
         public void ShowWarning(string title, string subject)
         {
+            RelayOrHold(view => view.ShowWarning(title, subject));
+        }
+
+        public void ShowError(string title, string subject)
+        {
+            RelayOrHold(view => view.ShowError(title, subject));
+        }
+
+        public void ShowNotification(string title, string subject)
+        {
+            // Never held: a late notification would describe a moment that has passed.
+            foreach (IWarningView warning in warningViewListeners)
+            {
+                warning.ShowNotification(title, subject);
+            }
+        }
+
+        #endregion
+
+        private void RelayOrHold(Action<IWarningView> message)
+        {
+            if (warningViewListeners.Count == 0)
+            {
+                // At the limit the oldest message makes room for the newest.
+                if (pendingMessages.Count >= MaxPendingMessages)
+                    pendingMessages.RemoveAt(0);
+
+                pendingMessages.Add(message);
+                return;
+            }
+
             // A listener must not add or remove views during this call, because changing a List
             // while enumerating it throws.
             foreach (IWarningView warning in warningViewListeners)
             {
-                warning.ShowWarning(title, subject);
-            }
-        }
-
-        public void ShowError(string title, string subject)
-        {
-            foreach (IWarningView warning in warningViewListeners)
-            {
-                warning.ShowError(title, subject);
-            }
-        }
-
-        public void ShowNotification(string title, string subject)
-        {
-            foreach (IWarningView warning in warningViewListeners)
-            {
-                warning.ShowNotification(title, subject);
-            }
-        }
-
-        #endregion
+                message(warning);
+            }
+        }
 
         private void AddWarningEvents()
         {
@@ -232,6 +262,8 @@
             // removed.
             warningViewListeners.Clear();
             RemoveWarningEvents();
+            // Cleared last, so a message raised during the teardown is not kept either.
+            pendingMessages.Clear();
         }
 
         protected override void UpdateViewBySessionStatus()
